If `CallTheNewTheif` runs again while an earlier call is still waiting, the agent rings twice. The call panel slides in a second time and `ShowTheif` is raised again after the player may already have accepted the first call. A second tap can then place another thief while the first is still active. Repeated calls should lead to a single reset and a single ring, timed from the latest call.

Today `CallTheNewTheif` starts `callbacknewtheif` by name and then clears `ShowTheif` and `CamTargettoTheif`. That coroutine waits 1.5 s, resets the thief at `thiefIndex`, and then starts `callingAgent(4)` directly through its enumerator. Nothing stops an earlier round that is still pending. Each call therefore produces its own reset and, 5.5 s after that call, its own ring. Each ring slides the panel in and sets both `camfollow.AssigingTask` and `ShowTheif` to true.

Take a call at t=0 and another at t=1. Under the present lines the thief is reset at 1.5 and again at 2.5, and the agent rings at 5.5 and again at 6.5. Suppose the player taps the panel at 6.0. `Enabletheif` draws an index, activates that thief, places it ahead of the hero car and clears `ShowTheif`. At 6.5 the second ring brings the panel back with `ShowTheif` true. A second tap draws again and activates another thief, while the first one stays active and is never reset. Under the new lines the second call cancels the first round. There is one reset at 2.5 and one ring at 6.5, which is still 5.5 s after the latest call, as the existing comment states.

I could ignore a call that arrives while a round is pending, using a private flag. That keeps the first timing but needs the flag cleared on every path, including when the thief dies again in between. Restarting the round is simpler and matches the existing comment, which counts the delays from the call. To restart, both waits have to be stoppable. `callbacknewtheif` is already started by name, so `StopCoroutine("callbacknewtheif")` reaches it. `callingAgent` is not. I start it by name with a single argument instead, `StartCoroutine("callingAgent", 4f)`, so `StopCoroutine("callingAgent")` can cancel a ring that is still in its 4 s wait. The argument must be a float literal. The method takes a `float`, and a boxed int would probably not be accepted when the coroutine is started by name. `CallfirstAgent` keeps starting its `callingAgent(0.1f)` through the enumerator. A name-based stop most likely leaves that first call alone, which is what I want, because the first agent call is not part of the new-thief round.

Edge cases: once the ring has already happened, the coroutines have finished and there is nothing to stop. A later call is then a fresh round, as it is today: it clears `ShowTheif` at once, so the visible panel cannot be tapped until the next ring. The health reset and the flag clearing still run on every call, unchanged. The stops run before the new start in the same method, so the new round is never cancelled by its own call.

A test should call `CallTheNewTheif` twice, 1 s apart, then advance time past 7 s. It should check that `ShowTheif` became true exactly once and that the ring sound started once, at 5.5 s after the second call rather than the first.

@@ -129,7 +129,11 @@
 	{
 		
 		// The thief is reset 1.5 s after this call and the agent rings 4 s after that, 5.5 s in
-		// all.
+		// all. A call that comes while an earlier one is still waiting replaces it, so the timing
+		// counts from the latest call and the agent rings only once. Both waits are started by
+		// name so that they can be stopped here.
+		StopCoroutine("callbacknewtheif");
+		StopCoroutine("callingAgent");
 		StartCoroutine("callbacknewtheif");
 		
 		ShowTheif = false;
@@ -219,7 +223,9 @@
 		
 		
 		
-		StartCoroutine(callingAgent(4));
+		// Started by name, with a float argument to match callingAgent, so that a later
+		// CallTheNewTheif can still cancel the ring during its 4 s wait.
+		StartCoroutine("callingAgent", 4f);
 		
 	}
 
